When a queued request sent as a plain GET through UnityWebRequest gets an HTTP error answer, such as 404 or 500, the queue can still take it as a good result and pass the error page on as content. In every variant of the queue, such an answer should count as a failed attempt, with the status code in the reported error. Transport errors should keep their present text.

After the polling loop ends, each of the three UnityWebRequest branches sets a default error text and then asks a single question: is request.error non-empty? Only then, or when a stall has already nulled it, does the request count as failed. That property describes trouble in getting an answer at all. In the Unity versions that start a request with Send, a server that answers with an error status has, as far as the transport is concerned, answered properly, so request.error can stay empty. The request then stays non-null and is probably handed on as a finished download, with an error page for a body.

The missing piece is a look at request.responseCode. I treat any code of 400 or above as a failed attempt, when request.error has nothing to say. The failure takes the form these lines already use: an error text is set, the request is disposed and the variable becomes null. The comment in the first variant says that errors and stalls share one retry path through that null, so a refused answer joins the same path and needs no handling of its own. I keep the check inline in each variant, because each has its own default text and its own local request, and a shared helper would still have to hand back both a text and a cleared reference.

Take a request answered with 404 and an empty request.error. Today the condition is false, the error variable keeps its default text and the request goes on as if it had succeeded. With the check, error becomes "HTTP error 404" and request is null before the existing condition is reached, which then skips it through its own null test. A 200 with an empty error passes both conditions untouched, as it does now.

The order matters in two cases. If Unity does fill request.error for a bad status, the new condition is false and the existing one still reports Unity's own text, so nobody who reads that text sees a difference. If a stall has already nulled the request, the null test comes first and the default text stays. Codes below 400 are left alone: redirects are normally followed by UnityWebRequest itself, and a request that got no HTTP answer has no code in the error range.

One consequence deserves care. An entry that is meant to be retried until it succeeds will now probably keep asking for an address that always answers 404, just as it would for a host that cannot be reached. I accept that, since taking an error page for content is worse, but the callers that queue such entries still have to be checked. A test should pin down a 404 and a 500 with an empty error, a 399 and a 400 at the boundary, a plain 200, and a transport error whose text arrives unchanged, for all three variants.

@@ -209,6 +209,15 @@
                     }
                     // Si no hay error, finalizar la ejecución.
                     string error = "userID";
+                    // An HTTP error status can arrive with an empty error text. The body is then
+                    // an error page rather than the requested content, so the attempt counts as
+                    // failed and the status code is what gets reported.
+                    if (request != null && string.IsNullOrEmpty(request.error) && request.responseCode >= 400)
+                    {
+                        error = string.Format("HTTP error {0}", request.responseCode);
+                        request.Dispose();
+                        request = null;
+                    }
                     // A reported error also nulls the request, so errors and stalls share one
                     // retry path.
                     if (request != null && !string.IsNullOrEmpty(request.error))
@@ -435,6 +444,14 @@
                     }
                     // Si no hay error, finalizar la ejecución.
                     string error = "MenuPrefabs/Webview";
+                    // An HTTP error status without error text is a failed attempt too; the status
+                    // code replaces the default error text.
+                    if (request != null && string.IsNullOrEmpty(request.error) && request.responseCode >= 400)
+                    {
+                        error = string.Format("HTTP error {0}", request.responseCode);
+                        request.Dispose();
+                        request = null;
+                    }
                     if (request != null && !string.IsNullOrEmpty(request.error))
                     {
                         error = request.error;
@@ -645,6 +662,14 @@
                     }
                     // Si no hay error, finalizar la ejecución.
                     string error = "jp.clinks.lib.notification.NotificationManager";
+                    // An HTTP error status without error text is a failed attempt too; the status
+                    // code replaces the default error text.
+                    if (request != null && string.IsNullOrEmpty(request.error) && request.responseCode >= 400)
+                    {
+                        error = string.Format("HTTP error {0}", request.responseCode);
+                        request.Dispose();
+                        request = null;
+                    }
                     if (request != null && !string.IsNullOrEmpty(request.error))
                     {
                         error = request.error;
